When optimisation settings change, only the library entry of the manage menu re-evaluates whether it may be used. The customers, edging materials, hardware types, sheet materials and labour resources commands depend on the same read-only state, yet they are never told that it may have changed. They can therefore stay disabled after the data becomes writeable, or look available after it becomes read-only.

All six manage commands should announce a possible availability change whenever those settings change, so the menu stays consistent. Any manage command added later should get this without extra care. What each command opens must stay the same.

The six manage commands share one rule: each is built with a can-execute predicate that returns IsDataDirectoryWriteable. The header comment says the same, that all of them are executable only while the environment reports that the data is not read-only. So whenever that answer changes, it changes for all six at once.

The refresh does not follow that rule. The constructor subscribes to NotifyOptimizationSettingsChanged and calls UpdateCanManageLibrary, which raises a property change for IsDataDirectoryWriteable and then calls RaiseCanExecuteChanged on ToolsManageLibraryCommand alone. The doc comment above it even states that the other five are not asked to re-evaluate. Nothing in the predicates justifies the difference, since they are identical.

The cause is that a DelegateCommand does not watch what its predicate reads. It only announces that its answer may have changed when somebody calls RaiseCanExecuteChanged. The property notification for IsDataDirectoryWriteable helps anything bound to that property directly, but it does nothing for a control that holds one of the commands and listens to the command's own event.

Take data that starts read-only. Every predicate returns false when first asked. Then the settings change and IsDataDirectoryWriteable becomes true. Under the present code ToolsManageLibraryCommand raises its event, a bound control asks again and gets true. ToolsCustomersCommand raises nothing, so a control that waits for the event keeps the old false, although calling CanExecute directly would already return true. With the new code both raise the event, and a control bound to either one asks again and gets true.

The opposite direction matters too. If the flag goes from true to false, the library entry is refreshed to false while the other five may still look available on the strength of their last true. WPF probably asks once more at the moment of a click, in which case the user meets an enabled entry that does nothing. How visible this is depends on the kind of control that hosts each command, which I still have to check, but the view model should raise the right events whatever the control does. The view model is also registered as a single instance, so a stale answer is not cured by the object being recreated.

The smallest cure is five more RaiseCanExecuteChanged calls in the handler. I don't want that, because it keeps two separate places that must agree: the constructor, where a command receives its predicate, and the handler, where somebody has to remember to list it. The present gap is exactly what such an arrangement allows, and a seventh command could fall into it again. Hooking into WPF's global requery is another route, but it would make these commands behave differently from the explicit raise the class already relies on.

Instead I make creation and enrolment one step. A private CreateManageCommand takes the action that opens the dialog, builds the DelegateCommand with the shared predicate, adds it to the _manageCommands list and returns it. The handler, renamed UpdateManageCommands because it is no longer about the library, walks that list. A command built through the helper cannot have the read-only rule without also having the refresh, which is the property I am after.

Once the helper takes an action, the six private Show methods have little left to do. Each is a single ShowDialogModal call with a view type and a fresh view model from a factory. Moving that call into the constructor puts the command, the view and the factory on one line, so the pairing can be read at a glance. I can't fold the six further into a generic method over the view type without knowing what constraints ShowDialogModal places on it, so I leave the type argument written out at each call. The factory is still asked inside the lambda, hence on every execution and not once at construction; calling Create early would reuse one view model across dialogs, which would be a real change in behaviour.

The lambdas use the underscored fields and not the constructor parameters of nearly the same name. The values are the same, but capturing only the instance matches how the present lambdas work. It matters most for the subscription: the event aggregator probably holds subscribers weakly by default, so the handler should stay tied to the view model itself and not to a separate closure object that nothing else keeps alive. The subscription keeps its shape and only calls the renamed method.

Ordering is simple. The list is a field initialiser, so it exists before the constructor body runs, and all six commands are in it before the subscription is made, so an event can't find it half filled. It isn't modified after construction, which makes the plain foreach safe. The property notification still comes first, followed by the commands in creation order, with the library command last. The handler runs on whatever thread it runs on today; I add no dispatching, as the library command is already raised that way.

Outwardly, the command properties keep their names, their DelegateCommand<object> type and their private setters, and the constructor signature is untouched, so the container registration and MainViewModel, which receives this class as a constructor argument, keep working. The one thing a consumer can notice is that five commands now raise CanExecuteChanged when the settings event arrives. The raise happens even if the flag has the same value as before, which is what the library command does already and costs only another predicate call.

A test should build the view model with an environment whose IsDataReadOnly can be switched and a real event aggregator, attach a handler to CanExecuteChanged on all six commands, and keep those handlers referenced in case the command holds them weakly. After flipping the flag and publishing the event, it should see one notification from each command and CanExecute returning the new value, in both directions. It should also check that IsDataDirectoryWriteable is still announced. Which dialog each command opens is harder to test because ShowDialogModal shows a window, so I would check those six pairings by reading them against the present Show methods.

@@ -2,9 +2,10 @@
  * Backs the manage menu: each command asks its factory for a view model and shows the matching
  * view as a modal dialog through the base class. All six commands are executable only while the
  * environment reports that the data is not read-only. When optimisation settings change, the
- * writeable flag is announced again and the library command re-queries its can-execute state.
+ * writeable flag is announced again and all six commands re-query their can-execute state.
  */
 using System;
+using System.Collections.Generic;
 using LorlaLia.EventAggregation;
 using LorlaLia.Infrastructure.Interfaces;
 using LorlaLia.InfraStructure.Xaml;
@@ -30,6 +31,10 @@
         private readonly ILorlaLiaEnvironment _lorlaLiaEnvironment;
         private readonly SheetMaterialsViewModelFactory _sheetMaterialsViewModelFactory;
         private readonly LibraryManagerViewModelFactory _libraryManagerViewModelFactory;
+        /// <summary>
+        /// Every manage command, in creation order; UpdateManageCommands refreshes them together.
+        /// </summary>
+        private readonly List<DelegateCommand<object>> _manageCommands = new List<DelegateCommand<object>>();
 
         public MenuManageViewModel(HardwareMaterialsViewModelFactory hardwareMaterialsViewModelFactory,
                                LabourResourcesViewModelFactory labourResourcesViewModelFactory,
@@ -48,63 +53,42 @@
             _sheetMaterialsViewModelFactory = sheetMaterialsViewModelFactory;
             _libraryManagerViewModelFactory = libraryManagerViewModelFactory;
 
-            // The predicates read IsDataDirectoryWriteable whenever WPF asks, so each command
-            // reflects the read-only flag as it stood at its last can-execute query.
-            ToolsCustomersCommand = new DelegateCommand<object>(x => ShowCustomers(), arg => IsDataDirectoryWriteable);
-            ToolsEdgingMaterialsCommand = new DelegateCommand<object>(x => ShowEdgingMaterials(), arg => IsDataDirectoryWriteable);
-            ToolsHardwareTypesCommand = new DelegateCommand<object>(x => ShowHardwareMaterials(), arg => IsDataDirectoryWriteable);
-            ToolsSheetMaterialsCommand = new DelegateCommand<object>(x => ShowSheetMaterials(), arg => IsDataDirectoryWriteable);
-            ToolsLabourResourcesCommand = new DelegateCommand<object>(x => ShowLabourResources(), arg => IsDataDirectoryWriteable);
-
-            ToolsManageLibraryCommand = new DelegateCommand<object>(obj => ManageLibrary(), x => IsDataDirectoryWriteable);
+            // Each command asks its factory for a new view model every time it runs; the view type
+            // decides which window appears.
+            ToolsCustomersCommand = CreateManageCommand(() => ShowDialogModal<CustomersView>(_customersViewModelFactory.Create()));
+            ToolsEdgingMaterialsCommand = CreateManageCommand(() => ShowDialogModal<EdgingMaterialsView>(_edgingMaterialsViewModelFactory.Create()));
+            ToolsHardwareTypesCommand = CreateManageCommand(() => ShowDialogModal<HardwareMaterialsView>(_hardwareMaterialsViewModelFactory.Create()));
+            ToolsSheetMaterialsCommand = CreateManageCommand(() => ShowDialogModal<SheetMaterialsView>(_sheetMaterialsViewModelFactory.Create()));
+            ToolsLabourResourcesCommand = CreateManageCommand(() => ShowDialogModal<LabourResourcesView>(_labourResourcesViewModelFactory.Create()));
+            ToolsManageLibraryCommand = CreateManageCommand(() => ShowDialogModal<LibraryManagerView>(_libraryManagerViewModelFactory.Create()));
 
             // The aggregator is used only for this subscription and is not stored; the handler
             // ignores the event payload.
-            eventAggregator.GetEvent<NotifyOptimizationSettingsChanged>().Subscribe(x => UpdateCanManageLibrary());
+            eventAggregator.GetEvent<NotifyOptimizationSettingsChanged>().Subscribe(x => UpdateManageCommands());
         }
 
         /// <summary>
-        /// Raises a change notification for IsDataDirectoryWriteable and re-queries only
-        /// ToolsManageLibraryCommand; the other five commands are not asked to re-evaluate here.
+        /// Raises a change notification for IsDataDirectoryWriteable and then asks every manage
+        /// command to re-evaluate its can-execute state.
         /// </summary>
-        private void UpdateCanManageLibrary()
+        private void UpdateManageCommands()
         {
             this.OnThePropertyChanged(p => IsDataDirectoryWriteable);
-            ToolsManageLibraryCommand.RaiseCanExecuteChanged();
+            foreach (var command in _manageCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
-        /// Each Show method asks its factory for a view model on every call and hands it, with the
-        /// view type that decides which window appears, to the base class's ShowDialogModal.
+        /// Builds a command that is executable only while the data is writeable and enrols it for
+        /// the refresh in UpdateManageCommands. The predicate reads the flag whenever WPF asks.
         /// </summary>
-        private void ShowSheetMaterials()
+        private DelegateCommand<object> CreateManageCommand(Action showDialog)
         {
-            ShowDialogModal<SheetMaterialsView>(_sheetMaterialsViewModelFactory.Create());
-        }
-
-        private void ManageLibrary()
-        {
-            ShowDialogModal<LibraryManagerView>(_libraryManagerViewModelFactory.Create());
-        }
-
-        private void ShowHardwareMaterials()
-        {
-            ShowDialogModal<HardwareMaterialsView>(_hardwareMaterialsViewModelFactory.Create());
-        }
-
-        private void ShowLabourResources()
-        {
-            ShowDialogModal<LabourResourcesView>(_labourResourcesViewModelFactory.Create());
-        }
-
-        private void ShowEdgingMaterials()
-        {
-            ShowDialogModal<EdgingMaterialsView>(_edgingMaterialsViewModelFactory.Create());
-        }
-
-        private void ShowCustomers()
-        {
-            ShowDialogModal<CustomersView>(_customersViewModelFactory.Create());
+            var command = new DelegateCommand<object>(x => showDialog(), arg => IsDataDirectoryWriteable);
+            _manageCommands.Add(command);
+            return command;
         }
 
         public DelegateCommand<object> ToolsEdgingMaterialsCommand { get; private set; }
